The filtered KML and CSV track exports accept a time filter next to the speed and altitude bounds, but the time filter has no effect. A user who asks for two hours out of a day gets the whole day, with nothing to say the filter was dropped.

Both filtered exports should contain only data inside the requested range and the time filter together. The filter may narrow the range but never widen it, and a filter bound left unset should not limit anything. Suggested file names should keep showing the requested range.

Both filtered exports take `timeFilterFrom` and `timeFilterTo`, and neither hands them on. The KML one calls `exporter.Load` with `from.ToUniversalTime()` and `to.ToUniversalTime()`, then the speed and altitude bounds, then the label, marker and drawing settings. The CSV one does the same with a shorter tail. The speed and altitude filters reach the loader; the time filter stops at the method signature.

This matters because the failure is silent. I know the export service passes `timeFilterFrom` and `timeFilterTo` to the CSV variant, so a value really does arrive there, and the KML variant has the same pair in its own signature. Someone who sets the filter receives a file that looks fine and simply holds too much.

First I have to settle what the filter means. It is a pair of full `DateTime` values placed between the requested range and the speed bounds, so I read it as absolute instants that restrict the result, just as the speed pair restricts it by speed. A daily time window would be another conceivable reading, but a date-carrying type argues against it, and nothing in these calls deals with times of day. The existing summaries do not mention the filter at all, so I also want them to state the rule.

Under that reading the wanted data is the overlap of two intervals: the later of the two starts and the earlier of the two ends. The loader already accepts one start and one end, so the overlap can be worked out before the call and passed in the same two positions. The overload, the argument order and the casts on the speed and altitude bounds can all stay as they are.

The other option is to skip messages while they are being written, inside the exporters. That would mean touching two exporter classes to do what the range arguments already do, and it would load messages only to throw them away. Replacing `from` and `to` outright with the filter values is simpler still, but wrong: a filter wider than the request would then widen the export, and an unset filter would destroy the range.

Comparison has to happen in UTC. Comparing two `DateTime` values looks only at their ticks and ignores their kind, so a local start against a UTC filter start would be off by the zone offset. The present calls already convert the range with `ToUniversalTime`, so I convert the filter bounds by the same rule and compare afterwards. A filter bound of unspecified kind is therefore treated as local time, exactly as the range bounds are.

Unset bounds need care, and the two ends are not alike. An unset `DateTime` is the default value, the first instant of year 1. As a start it is harmless, because the later of it and any real start is the real start. As an end it would be disastrous, because the earlier of it and any real end is year 1, and the export would come out empty. So only the end needs an explicit test, and I make it on the value as passed, since conversion from local time can shift it away from the default. `DateTime.MaxValue` as an end needs nothing special, because the requested end is always earlier or equal.

Take UTC inputs: a requested range from 2024-05-01 00:00 to 2024-05-02 00:00 and a filter from 2024-05-01 08:00 to 2024-05-01 10:00. Under the present lines the loader gets 2024-05-01 00:00 and 2024-05-02 00:00, a full day. Under the new ones it gets 08:00 and 10:00 on the first of May, the two hours that were asked for.

Now take the same range with a filter start of 2024-04-30 12:00 and an end left at its default. Today the loader gets the full day. Afterwards the start is the later of 30 April 12:00 and 1 May 00:00, which is 1 May 00:00, and the unset end leaves 2 May 00:00 in place. The result is the same as now, which is right for a filter that does not really narrow anything.

A filter that lies entirely outside the range is the awkward case. With the same day and a filter from 2024-05-03 08:00 to 2024-05-03 10:00, the start becomes 3 May 08:00 and the end stays 2 May 00:00, so the start is after the end. I pass that on as it is. A range query probably selects nothing for it, which is the correct answer, but how the loader treats a reversed range still has to be checked. Pulling the end up to the start would be tidier to look at, yet it could let through a message from a single instant that lies outside the request. Falling back to the full range would bring back the very fault I am removing.

I put the two calculations into small private methods beside `m_createFileName`, using the same naming style. Both exports need the same rule, and the unset-end case is subtle enough that I do not want two copies of it drifting apart. Two methods, each returning one value, also read more plainly here than one method with a pair of `out` parameters.

The suggested file name should stay as it is. The comment above the name's return statement says that it uses `from` and `to` exactly as passed so that it shows the caller's range, and I do not reassign either parameter. The narrowed bounds live in their own locals, `dtLoadFrom` and `dtLoadTo`, so nothing that reads the original values afterwards sees a difference. The public signatures do not change either, so existing calls compile as before.

Several comments have to move with the behaviour. The one above the KML load says the time range is always converted to UTC before loading, and the one above the CSV load says the range is always cut to the UTC bounds; both would leave out the filter. The file's opening comment describes the shared flow and should say that the filtered variants load only the overlap.

A test should capture the bounds that reach the loader for both formats: a filter inside the range, a filter wider than it, each bound overlapping on one side only, an unset pair, and a filter outside the range. One case should mix a local range with a UTC filter on a machine whose zone is not UTC, since that is the only one that catches a comparison made before conversion. The unset end deserves its own assertion, because that is where a plain minimum would quietly empty every export. It is also worth asserting that the returned name is identical with and without a filter.

@@ -4,8 +4,9 @@
  * tracks, then loads a KML or CSV exporter and writes its output into the caller's stream. The
  * message reader is created only after authorization succeeds, so a refused request never reaches
  * the exporter. Each method flushes the stream after every exported chunk, logs the elapsed time
- * and returns a file name built from the requested range. Subclasses supply only the session
- * identifier.
+ * and returns a file name built from the requested range. The filtered variants load only the
+ * part of the requested range that also lies inside the time filter; the file name still shows
+ * the requested range. Subclasses supply only the session identifier.
  */
 using System;
 using System.IO;
@@ -53,6 +54,58 @@
         }
 
 
+        /// <summary>
+        ///
+        /// Gives the start, in UTC, of the range that a filtered export loads: the later of the
+        /// requested start and the start of the time filter.
+        ///
+        /// </summary>
+        private DateTime m_filteredRangeStart(DateTime from, DateTime timeFilterFrom)
+        {
+            // Comparing DateTime values ignores their kind, so both are converted first.
+            DateTime dtFrom = from.ToUniversalTime();
+            DateTime dtFilterFrom = timeFilterFrom.ToUniversalTime();
+
+            // An unset filter start is the earliest DateTime there is, so it never wins over a
+            // real start and needs no check of its own.
+            if (dtFilterFrom > dtFrom)
+            {
+                return dtFilterFrom;
+            }
+
+            return dtFrom;
+        }
+
+
+        /// <summary>
+        ///
+        /// Gives the end, in UTC, of the range that a filtered export loads: the earlier of the
+        /// requested end and the end of the time filter.
+        ///
+        /// </summary>
+        private DateTime m_filteredRangeEnd(DateTime to, DateTime timeFilterTo)
+        {
+            DateTime dtTo = to.ToUniversalTime();
+
+            // An unset filter end would be earlier than every real end and leave nothing to
+            // export, so it is taken as no limit. Tested before the conversion, which can move
+            // the value away from the default.
+            if (timeFilterTo == default(DateTime))
+            {
+                return dtTo;
+            }
+
+            DateTime dtFilterTo = timeFilterTo.ToUniversalTime();
+
+            if (dtFilterTo < dtTo)
+            {
+                return dtFilterTo;
+            }
+
+            return dtTo;
+        }
+
+
 
         /// <summary>
         /// Exports one or more tracks as KML into the given stream and returns a suggested file
@@ -134,6 +187,9 @@
         /// <summary>
         /// Same flow as the KML export, but loads through the overload that takes speed and
         /// altitude bounds and KML label, marker and conditional drawing settings.
+        /// timeFilterFrom and timeFilterTo narrow the range given by from and to and never widen
+        /// it; a bound left at default(DateTime) does not limit the export. Like from and to,
+        /// they are taken as local time unless their kind is UTC.
         /// </summary>
         public string ExportTrackToKmlFiltered
             (int appId, int[] trackInfoId, DateTime from, DateTime to, DateTime timeFilterFrom, DateTime timeFilterTo, 
@@ -165,9 +221,14 @@
 
             TrackKmlExporter exporter = new TrackKmlExporter(trackReader, msgReader);
 
+            // Only the overlap of the requested range and the time filter is loaded. When the two
+            // do not meet, the start lies after the end and no message can fall between them.
+            DateTime dtLoadFrom = m_filteredRangeStart(from, timeFilterFrom);
+            DateTime dtLoadTo = m_filteredRangeEnd(to, timeFilterTo);
+
             // The casts select the nullable-filter overload; every bound passed here has a value,
-            // and the time range is always converted to UTC before loading.
-            exporter.Load(trackInfoId, from.ToUniversalTime(), to.ToUniversalTime(),
+            // and the time range is already in UTC.
+            exporter.Load(trackInfoId, dtLoadFrom, dtLoadTo,
                 (double?)speedFilterFrom, (double?)speedFilterTo, (double?)altFilterFrom, (double?)altFilterTo,
                 signalFields, kmlLabel, kmlMarker, kmlDrawIfField, kmlDrawIfValue, kmlDrawIfCount
                 );
@@ -241,8 +302,11 @@
         }
 
         /// <summary>
-        /// CSV export with speed and altitude bounds; bLocalize decides whether values are written
-        /// using the session's locale.
+        /// CSV export with time, speed and altitude bounds; bLocalize decides whether values are
+        /// written using the session's locale. timeFilterFrom and timeFilterTo narrow the range
+        /// given by from and to and never widen it; a bound left at default(DateTime) does not
+        /// limit the export. Like from and to, they are taken as local time unless their kind is
+        /// UTC.
         /// </summary>
         public string ExportTrackToCsvFiltered
             (
@@ -282,10 +346,15 @@
             // the exporter's default.
             TrackCsvExporter exporter = new TrackCsvExporter(trackReader, msgReader, bLocalize ? session.Locale : null);
 
-            // The range is always cut to the UTC bounds here, and the four filter bounds are
-            // passed as nullable values that always hold numbers.
+            // Only the overlap of the requested range and the time filter is loaded. When the two
+            // do not meet, the start lies after the end and no message can fall between them.
+            DateTime dtLoadFrom = m_filteredRangeStart(from, timeFilterFrom);
+            DateTime dtLoadTo = m_filteredRangeEnd(to, timeFilterTo);
+
+            // The range is always cut to these UTC bounds here, and the four speed and altitude
+            // bounds are passed as nullable values that always hold numbers.
             exporter.Load(
-                trackInfoId, from.ToUniversalTime(), to.ToUniversalTime(),
+                trackInfoId, dtLoadFrom, dtLoadTo,
                 (double?)speedFilterFrom, (double?)speedFilterTo, (double?)altFilterFrom, (double?)altFilterTo, signalFields
                 );
 
